Once a refresh starts, it cannot be stopped. The crawl follows every folder and subfolder page it finds, one download at a time. For a large SkyDrive this can take a long while. All that time the Refresh and sign-in buttons are disabled, so the only way out is to close the app.

While a crawl is running, the user should be able to cancel it. The crawl should stop soon after, and the nodes already found should stay in the tree, expanded. The user should be told that the result is partial. Afterwards, Refresh should work as before.

When `btnCheck_Click` starts `getFolders`, `HandlesDowork` first invokes `ShowHideSpinner(true)`. That sets `btnCheck.Enabled = !yn` and `btnSignIn.Enabled = !yn`, so both buttons go grey until `HandlesWorkerCompleted` runs `ShowHideSpinner(false)`. The worker is built with `WorkerSupportsCancellation = false`. `HandlesDowork` loops over every folder link and calls `AddNode`, which downloads the page and recurses into each child page. Nothing in that chain ever looks for a stop request. So there is no button to press and no flag to watch. Calling `CancelAsync` on this worker would throw, because it does not support cancellation.

The busy branch of `btnCheck_Click` shows "There is a check in progress, please wait." In practice it is almost unreachable. Refresh is disabled during a crawl, and the sign-in button, which also calls `btnCheck_Click`, is disabled too.

The code already suggests where cancellation belongs. `BackgroundWorker` has `CancelAsync`, `CancellationPending`, `e.Cancel` and `e.Cancelled`, and `btnCheck_Click` already has an `IsBusy` branch. So I reuse the Refresh button. While a crawl runs it stays enabled and reads "&Cancel". Clicking it in the busy branch calls `CancelAsync` and disables the button, so repeated clicks do nothing. `ShowHideSpinner(false)` later enables it again and puts the text back to "&Refresh", the same text the designer gives it. A separate cancel button would mean designer layout work on a fixed dialog for no gain. Closing the form mid-crawl is not a real alternative either: the worker would keep calling `Invoke` on a disposed form. Sign-in stays disabled during a crawl as before, so signing out cannot pull the identity from under the worker.

The worker checks `getFolders.CancellationPending` in three places:
- before starting each top-level folder in `HandlesDowork`, where it breaks out of the loop;
- at the top of `AddNode`, before another page is downloaded;
- at the start of each match in `AddNode`'s outer loop.

The last check matters. A single long page would otherwise keep adding sibling nodes even though each recursive call returns at once. `GetSource` cannot be interrupted, so cancellation waits for the current download to finish. That is acceptable.

After the folder loop, `HandlesDowork` sets `e.Cancel` from `CancellationPending` rather than setting it inside the loop. A cancel that arrives during the last folder's `AddNode` lets that call return early without breaking the loop. It must still count as cancelled. The expand call still runs afterwards, so the partial tree is visible. `HandlesWorkerCompleted` keeps its error message. When there was no error but `e.Cancelled` is true, it adds a "Doh" box saying only part of the folders are shown. `e.Result` is never read, so it cannot throw on a cancelled run.

Several comments become false and need rewording:
- the constructor's "No progress or cancel support";
- the note in `HandlesDowork` that the buttons stay disabled until completion;
- the `btnCheck_Click` summary saying Refresh is enabled only by `ShowHideSpinner(false)`;
- the `ShowHideSpinner` summary about reversing all four controls.

The "no public folders" early return is unaffected; a cancel that lands before it is simply ignored.

Example: a user has three public folders, and Cancel is pressed while the second folder's pages are crawled. Today that press is impossible, since the button is disabled, and the crawl runs to the end. With the change, the current `AddNode` stops at its next match and does no further downloads. The loop breaks before the third folder and `e.Cancel` becomes true. The tree shows the title, the first folder in full and part of the second, with the root and title expanded. The message box appears and the button reads "&Refresh" again. Example two: a crawl that is never cancelled gives exactly the tree it gives today, and Refresh is enabled again at the end, as before.

A test driving the form through `Invoke` could check three things:
- `btnCheck.Text` is "&Cancel" and the button is enabled after `ShowHideSpinner(true)`;
- `btnCheck.Text` is "&Refresh" after `ShowHideSpinner(false)`;
- `btnSignIn` is disabled in the first case and enabled in the second.

@@ -94,11 +94,12 @@
         {
             InitializeComponent();
 
-            // No progress or cancel support; the completed handler hides the spinner and reports
-            // any exception thrown in DoWork.
+            // No progress support; cancelling is allowed so Refresh can act as Cancel while a crawl
+            // runs. The completed handler hides the spinner and reports any exception thrown in
+            // DoWork, or that the run was cancelled.
             getFolders = new BackgroundWorker();
             getFolders.WorkerReportsProgress = false;
-            getFolders.WorkerSupportsCancellation = false;
+            getFolders.WorkerSupportsCancellation = true;
             getFolders.RunWorkerCompleted += HandlesWorkerCompleted;
             getFolders.DoWork += HandlesDowork;
 
@@ -140,7 +141,8 @@
         private void HandlesDowork(object sender, DoWorkEventArgs e)
         {
             // This runs on a worker thread, so every UI change is marshalled with Invoke; the
-            // spinner stays up and the buttons stay disabled until HandlesWorkerCompleted.
+            // spinner stays up, sign-in stays disabled and Refresh reads Cancel until
+            // HandlesWorkerCompleted.
             Invoke(new ShowHide(ShowHideSpinner), true);
             // let's collect the links to the public folders
             Match m;
@@ -198,6 +200,13 @@
 
             foreach (string val in links)
             {
+                // Stop starting new folders once Cancel has been pressed; what is already in the
+                // tree stays there.
+                if (getFolders.CancellationPending)
+                {
+                    break;
+                }
+
                 // Adding 12 skips "browse.aspx" (11 characters) plus one separator, e.g.
                 // ".../browse.aspx/Docs" gives "Docs".
                 folder = HttpUtility.UrlDecode(val.Substring(val.IndexOf("browse.aspx") + 12), System.Text.Encoding.ASCII);
@@ -212,6 +221,10 @@
                 AddNode(val, n);
             }
 
+            // Checked after the loop as well, since a cancel during the last folder only makes
+            // AddNode return early and does not break the loop.
+            e.Cancel = getFolders.CancellationPending;
+
             //expand suff so you can see what's there
             Invoke(new Expand(ExpandTrees));
             
@@ -224,14 +237,19 @@
             {
                 MessageBox.Show("There was an error: " + e.Error.Message, "Big Fat Hairy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("The check was cancelled, so only part of your folders are shown.", "Doh", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         #endregion
         #region button stuff
 
         /// <summary>
-        /// Refresh starts disabled and is enabled only when ShowHideSpinner(false) runs after a
-        /// crawl; clearing the root first makes each run rebuild the tree from scratch.
+        /// Refresh starts disabled and is first enabled by ShowHideSpinner; while a crawl runs the
+        /// same button reads Cancel and asks the worker to stop. Clearing the root first makes
+        /// each run rebuild the tree from scratch.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
@@ -239,7 +257,10 @@
             {
                 if (getFolders.IsBusy)
                 {
-                    MessageBox.Show("There is a check in progress, please wait.", "Doh", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The button stays disabled until ShowHideSpinner(false) runs after the worker
+                    // has stopped.
+                    getFolders.CancelAsync();
+                    btnCheck.Enabled = false;
                     return;
                 }
                 else
@@ -267,6 +288,12 @@
             string url = string.Format(skydriveurl, cid);
             string folder = "";
 
+            // A pending cancel stops the crawl before another page is downloaded.
+            if (getFolders.CancellationPending)
+            {
+                return;
+            }
+
             string html = GetSource(link);
             // The page is fetched with the encoded link; the comparisons below use the decoded
             // form.
@@ -278,6 +305,12 @@
             MatchCollection mc = r.Matches(html);
             foreach (Match match in mc)
             {
+                // Checked per link too, so a long page stops adding nodes once Cancel is pressed.
+                if (getFolders.CancellationPending)
+                {
+                    return;
+                }
+
                 foreach (Group group in match.Groups)
                 {
                     string val = HttpUtility.UrlDecode(group.Value ?? "", System.Text.Encoding.ASCII);
@@ -444,13 +477,15 @@
 
         private delegate void ShowHide(bool yn);
         /// <summary>
-        /// Showing the spinner disables both buttons and shows the progress label; hiding it
-        /// reverses all four.
+        /// Showing the spinner turns Refresh into Cancel, disables sign-in and shows the progress
+        /// label; hiding it turns Cancel back into Refresh and reverses the rest. Either way the
+        /// Refresh/Cancel button ends up enabled.
         /// </summary>
         private void ShowHideSpinner(bool yn)
         {
             pictureBox1.Visible = yn;
-            btnCheck.Enabled = !yn;
+            btnCheck.Enabled = true;
+            btnCheck.Text = yn ? "&Cancel" : "&Refresh";
             btnSignIn.Enabled = !yn;
             lblAdding.Visible = yn;
         }
